Filling the read-only DIDO function table does far more work than it needs to. Each GetRecord call walks the existing records to find its card and channel, and each new record triggers a sort of the whole collection, even while that collection is not on the grid yet. The cost grows quickly with the number of channels. Make lookups independent of the table size and sort a freshly read table only once, before it is displayed. Rows already on screen must stay in order when a record is added. A record stays findable under the card and channel it was requested with.

GetRecord does two jobs today, and both scale badly. It first loops over memberData from index 0 and compares CardIndex and Channel until it finds a match. If there is none, it creates a record, adds it and calls Utility.Utility.Sort on the whole collection. A full read of the hardware therefore pays for a scan on every call and for a sort on every insert.

Two cards with 16 channels each make the cost concrete. Creating those 32 records visits 0, then 1, then 2 and finally 31 existing records, which is 496 visits in total, and it runs the sort 32 times. All but the last of those sorts produce an order that nobody sees, because ClearAll has just swapped in a new collection and the grid still holds the old one until UpdateGrid sets its DataContext. With the new lines the same read does 32 dictionary lookups and one sort, which runs inside UpdateGrid.

For the lookup I want a dictionary beside memberData, keyed by a Tuple of card and channel. Tuple equality compares both strings ordinally, so it keeps the exact, case-sensitive match that the loop performs with Equals: cards "a" and "A" remain two different records. Joining the two strings into one key would be shorter, but it needs a separator that can never occur in either value, since otherwise card "1" with channel "12" could collide with card "11" with channel "2". A tuple avoids that question altogether.

The tuple also copes with null, which a plain string key in a dictionary would reject with an exception. At present a null card gets a record on the first call into an empty table, and the next call then fails, because the loop calls Equals on that record's null CardIndex. With the tuple key the second call simply returns the record created by the first. I do not expect callers to pass null, but the first call at least must not start to throw.

The sort is the more delicate half. Moving it entirely into UpdateGrid would be the simplest rewrite, but it would change what the user sees in one case. Once UpdateGrid has run, the grid is bound to memberData itself, and an ObservableCollection reports each insert to the grid. A GetRecord call that adds a channel at that point shows the new row immediately, and today the sort puts it in its place at once. If I only deferred the sort, that row would sit at the bottom until the next UpdateGrid.

So GetRecord has to know whether the collection it is filling is the one on screen. I keep a reference called shownData, which UpdateGrid sets, and compare it with memberData. When they are the same object, the sort runs straight after the insert, as it does now. When they differ, GetRecord only sets sortPending. For example, after a read has been displayed, asking for the missing card "1", channel "3" still sorts immediately, whereas the same request between ClearAll and UpdateGrid leaves the sort for later.

I could get the same answer by reading DIFuncStatusGrid.DataContext in GetRecord, without a new field. That would tie the method to the UI thread, because WPF checks thread access when a dependency property is read. Today GetRecord touches no control itself, so filling an unbound collection from a worker thread is possible, and I do not want to take that away as a side effect. A plain field keeps the method free of controls.

The additional state has to follow the collection. ClearAll must empty the dictionary together with the swap; otherwise GetRecord would hand back a record from the previous read that is no longer in the new collection, and its row would never appear. It must also reset sortPending, since an empty collection has nothing to sort. shownData stays untouched there on purpose, because the grid really does keep showing the old collection until UpdateGrid runs. That method sorts if needed before it sets DataContext, so the grid never receives an unsorted table.

Two assumptions deserve a check. The first is that Utility.Utility.Sort orders an arbitrary collection in one call, and does not merely move the last element into an otherwise sorted list; its name suggests a full sort, but the single call now depends on it. The second is that nobody changes CardIndex or Channel on a record after receiving it. The loop would follow such a change, while the dictionary keeps the values that were requested. These two properties identify the row, so callers probably leave them alone.

The control that manages this view uses ClearAll, GetRecord and UpdateGrid, and all three keep their signatures. A test should request the same card and channel twice and expect the same instance, then call ClearAll and expect a different one. It should also add records out of order and verify that the rows are sorted after UpdateGrid, and again after one more insert with no further UpdateGrid. The header comment has to be reworded as well, because it says that GetRecord keeps the records sorted.

@@ -1,9 +1,11 @@
 /*
  * Holds the binding records shown in the read-only function table, one per card and channel.
- * GetRecord creates records on demand and keeps them sorted, and ClearAll swaps in a new empty
- * collection. UpdateGrid rebinds the grid to the current collection, so a clear shows only after
- * the next UpdateGrid.
+ * GetRecord creates records on demand and finds them again through an index, and ClearAll swaps
+ * in a new empty collection. UpdateGrid sorts the current collection if needed and rebinds the
+ * grid to it, so a clear shows only after the next UpdateGrid.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ObsaTix.BaseControl;
@@ -24,6 +26,22 @@
         /// </summary>
         ObservableCollection<DIDOBingdingRecord> memberData = new ObservableCollection<DIDOBingdingRecord>();
 
+        /// <summary>
+        /// The records of memberData by the card and channel they were requested with.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string>, DIDOBingdingRecord> recordIndex =
+            new Dictionary<Tuple<string, string>, DIDOBingdingRecord>();
+
+        /// <summary>
+        /// The collection the grid is bound to; differs from memberData between ClearAll and UpdateGrid.
+        /// </summary>
+        ObservableCollection<DIDOBingdingRecord> shownData;
+
+        /// <summary>
+        /// True while memberData has records that were added but not sorted yet.
+        /// </summary>
+        bool sortPending;
+
         public DIDOFunctionView()
         {
              InitializeComponent();
@@ -39,23 +57,17 @@
         public void ClearAll()
         {
             memberData = new ObservableCollection<DIDOBingdingRecord>();
+            recordIndex.Clear();
+            sortPending = false;
         }
 
         public void GetRecord(out DIDOBingdingRecord record, string card, string channel)
         {
-            if (memberData != null)
+            // The tuple compares card and channel as exact, case-sensitive strings.
+            var key = Tuple.Create(card, channel);
+            if (recordIndex.TryGetValue(key, out record))
             {
-                int total = memberData.Count;
-                for (int i = 0; i < total; i++)
-                {
-                    // Card and channel are compared as exact, case-sensitive strings, and the
-                    // first match is returned.
-                    if (memberData[i].CardIndex.Equals(card) && memberData[i].Channel.Equals(channel))
-                    {
-                        record = memberData[i];
-                        return;
-                    }
-                }
+                return;
             }
 
             var recordObj = new DIDOBingdingRecord();
@@ -63,8 +75,18 @@
             recordObj.Channel = channel;
 
             memberData.Add(recordObj);
-            // Utility.Sort is applied after every insert.
-            Utility.Utility.Sort(memberData);
+            recordIndex.Add(key, recordObj);
+
+            // Rows on screen are put in order at once; a collection that is still being filled
+            // is sorted once by UpdateGrid.
+            if (ReferenceEquals(memberData, shownData))
+            {
+                Utility.Utility.Sort(memberData);
+            }
+            else
+            {
+                sortPending = true;
+            }
 
             record = recordObj;
         }
@@ -86,6 +108,13 @@
 
        public void UpdateGrid()
        {
+           if (sortPending)
+           {
+               Utility.Utility.Sort(memberData);
+               sortPending = false;
+           }
+
+           shownData = memberData;
            // Sets DataContext rather than ItemsSource, because the grid's ItemsSource is bound to
            // its DataContext and so picks up the new collection.
            DIFuncStatusGrid.DataContext = memberData;
